The WMI types for a computer's power state, its power supply state and a battery's status define no values. Code that reads or sets them has to cast bare numbers, and printing one shows only digits. Give all three the full set of documented WMI states as readable names, with the numbers WMI uses. Existing numeric casts must keep working. Known states will then print as names instead of digits, which is intended.

Win32_PowerState, Win32_PowerSupplyState and CIM_BatteryStatus are each declared over ushort with an empty body. The types exist, so signatures and generic reads can mention them, but they carry no information beyond the raw number. SetPowerState on the logical device class takes a Win32_PowerState, and today the only ways to supply one are a cast such as (Win32_PowerState)6 or a literal zero. Nothing at such a call says that 6 means power off.

I start with these three because they answer one question together: what the machine's power is doing, whether its supply is healthy, and how the battery stands. Neighbouring enums such as Win32_ThermalState and CIM_BatteryChemestry are empty as well, but filling every one at once would make the numbers harder to check. They can follow separately, and their declarations stay as they are.

The members belong inside the existing enums. A separate set of ushort constants would still need a cast at each use and would leave the types as uninformative as now. I write every number explicitly, because these values come from WMI and not from our own ordering. The power state and the zero-based default would happen to agree, but the supply state and battery status both begin at 1, so relying on implicit numbering there would shift every name by one. The names follow the wording of the platform's WMI class documentation, with the PowerSave prefix kept so that PowerSaveUnknown cannot be confused with plain Unknown.

Taking hibernation as an example, (Win32_PowerState)8 gives "8" from ToString under the empty declaration; with the members in place it gives "PowerSaveHibernate". Likewise (CIM_BatteryStatus)6 goes from "6" to "Charging". The numeric value is the same in both cases, so comparisons and casts back to ushort are unaffected. Enum.IsDefined also changes its answer for these numbers, from false to true. Any code that stores or parses the default text of these values would notice the new names, so that is worth checking before release.

Numbers outside the lists remain legal. A battery status of 12 still converts and still prints "12", so a provider that reports something unexpected does not start failing because of the names. Zero deserves a thought: it is Unknown for the power state, but it has no name for the supply state or the battery status, where Unknown is 2. A default-initialised value of those two therefore prints "0", which is honest, since WMI does not define zero there. The underlying type stays ushort, so the way ManagementBaseObjectExtends.GetValue converts a property should probably not be affected.

A test should pin each name to its number, since a slip there would compile and quietly report the wrong state. The useful cases are the first and last member of each enum, namely 0 and 9, 1 and 6, and 1 and 11, plus one undefined number that must survive a round trip through the cast.

@@ -19,7 +19,19 @@
     /// <summary>Win32 device PowerManagementCapabilities values.</summary>
     public enum Win32_PowerCaps : ushort { }
     /// <summary>Win32_ComputerSystem PowerState values.</summary>
-    public enum Win32_PowerState : ushort { }
+    public enum Win32_PowerState : ushort
+    {
+        Unknown = 0,
+        FullPower = 1,
+        PowerSaveLowPowerMode = 2,
+        PowerSaveStandby = 3,
+        PowerSaveUnknown = 4,
+        PowerCycle = 5,
+        PowerOff = 6,
+        PowerSaveWarning = 7,
+        PowerSaveHibernate = 8,
+        PowerSaveSoftOff = 9
+    }
     /// <summary>Win32_ComputerSystem reset and password status values.</summary>
     public enum Win32_Status : ushort { }
     /// <summary>Win32_ComputerSystem ResetCapability values.</summary>
@@ -33,13 +45,34 @@
     /// <summary>Win32_ComputerSystem password status values.</summary>
     public enum Win32_PasswordStatus : ushort { }
     /// <summary>Win32_ComputerSystem PowerSupplyState values.</summary>
-    public enum Win32_PowerSupplyState : ushort { }
+    public enum Win32_PowerSupplyState : ushort
+    {
+        Other = 1,
+        Unknown = 2,
+        Safe = 3,
+        Warning = 4,
+        Critical = 5,
+        NonRecoverable = 6
+    }
     /// <summary>Win32_ComputerSystem ThermalState values.</summary>
     public enum Win32_ThermalState : ushort { }
     /// <summary>Win32_ComputerSystem WakeUpType values.</summary>
     public enum Win32_WakeUpType : ushort { }
     /// <summary>CIM_Battery BatteryStatus values.</summary>
-    public enum CIM_BatteryStatus : ushort { }
+    public enum CIM_BatteryStatus : ushort
+    {
+        Other = 1,
+        Unknown = 2,
+        FullyCharged = 3,
+        Low = 4,
+        Critical = 5,
+        Charging = 6,
+        ChargingAndHigh = 7,
+        ChargingAndLow = 8,
+        ChargingAndCritical = 9,
+        Undefined = 10,
+        PartiallyCharged = 11
+    }
     /// <summary>CIM_Battery Chemistry values.</summary>
     public enum CIM_BatteryChemestry : ushort { }
     /// <summary>CIM_SoftwareElement TargetOperatingSystem values.</summary>
